Make the widget session survive slow loading. Today StartSession and InjectCallbacksObject send their script at once, even when the page has not loaded, and the start call fails if the widget's own script is not there yet. The callback script is meant to retry, but stops at its first check when OPLWidget is undeclared. The user then gets no session and no sign why. Either call made early should take effect once the page and widget are ready. The newest waiting start wins, a close request drops anything still waiting for a page, and calls on a ready page still act immediately.

StartSession formats its argument into a single bare call and hands it to InjectJs straight away. That only works if two things are already true: the document in the view is the one the caller means, and that document has defined OPLWidgetStart. Neither is checked. If either is false, the script runs into a missing function, the error stays inside the page, and the C# side has no way to notice.

InjectCallbacksObject has the first half of the same problem. It raises OnInjectCallbacksObject the moment it is called, whatever the view is showing. A script given to a document that is about to be replaced dies with it, timers included, so the close handler never gets registered on the page that matters.

The callback script does look as if it copes with a late widget, because it reschedules itself every 2000 ms. Its test, however, reads OPLWidget directly and compares it with null and undefined. In JavaScript, reading a global that was never declared throws a ReferenceError before any comparison happens. The setTimeout inside the branch is never reached, and the chain ends at the first check. The retry only helps when the name is declared but still empty. A typeof test is the form that is safe for an undeclared name, so I use that and keep the null comparison after it.

There are two separate waits here, and I want each one where the knowledge is. Whether a page has loaded is known in C#, since CallNavigated is the report of it. Whether the widget has appeared inside that page is only known to the page. So the control holds requests until CallNavigated, and the start script polls for the function once it is in the page, at the same 2000 ms interval the callback script uses.

Doing it all in JavaScript is tempting, but a polling script injected into the old document disappears when the new one arrives. Doing it all in C# would need a way to ask the page whether the function exists, and the events here only push text outwards. Leaving it to callers is the other option. The contact page view model subscribes to OnPageLoaded and also calls StartSession, so it probably orders them by hand already. That still does nothing for a widget that loads after the page does.

In the page, the start script first tests typeof OPLWidgetStart. If it is a function, the call happens on the spot, with no added delay. If not, the script schedules another try and remembers the timer on window. A later start clears that timer before its own first attempt, so two starts issued while the widget is still loading do not both fire when it arrives. Starts issued when the function exists each run, as they do today.

On the C# side I need a loaded flag, a flag for held callbacks, and a flag plus text for a held start. The separate start flag matters because null is accepted today: formatting null gives OPLWidgetStart(); with no arguments. Using a null string to mean that nothing is waiting would silently lose that request. For several early starts I keep only the last, because the session wants the most recent user data and starting twice in a row makes little sense.

Take StartSession("'abc'") called before the page has loaded. At present OnInjectJs immediately receives OPLWidgetStart('abc'); and the call is lost if the function is missing. With the new behaviour OnInjectJs receives nothing at that point. When CallNavigated runs, it receives the wrapped script containing OPLWidgetStart('abc');, and that line executes as soon as the function exists. If the same call is made after CallNavigated, the wrapped script goes out during the call itself.

For the callback script, take a page where OPLWidget is not declared until five seconds after injection. Under the present condition the first check at about two seconds throws, and OnClose is never registered. Under the typeof condition the checks at about two and four seconds reschedule, and the one at about six seconds registers the handler. The doubled braces and the {0} and {1} placeholders must stay exactly as they are, since the text is handed over unformatted and the subscriber probably runs it through string.Format.

Order inside CallNavigated deserves care. The loaded flag has to be set before OnPageLoaded is raised, because a subscriber may well call StartSession from its handler and expects it to go out. Held requests are sent after the event. If the handler has just started a session itself, that direct send clears the held one, so the page does not get both. If the handler navigates again instead, the flag is false by the time held requests are sent, and the two methods simply hold them again.

Navigate has to clear the flag, and it has to do so before raising OnNavigateRequest, in case a handler reports the new page synchronously. I put the reset after the host is parsed, so an address that makes new Uri throw leaves the state of the current page alone. A request held before Navigate is kept, which lets a caller start the session first and navigate second. The view model repeats Navigate while it returns false, and that refusal path is left untouched.

RequestClose should forget whatever is still held. Otherwise a control that is reused for another page would open a session that belongs to the closed one. I do not try to cancel a script already polling inside the page from there, since injecting script while the view is closing could cause trouble of its own, and such a timer goes away with its document.

Two limits remain and I accept them. A page that never defines OPLWidgetStart is polled until it is left, which is the same open-ended wait the callback script has, and one typeof check every 2000 ms is cheap. Also, a late CallNavigated for a previous page could mark the view as loaded too early. Comparing hosts would catch some of those cases but would hold requests forever after a redirect to another host, which is worse.

Tests can drive all of this without a real browser by subscribing to the events. They should pin that an early start raises nothing until CallNavigated and then exactly one script, that the last of two early starts is the one sent, and that a held null still yields an empty argument list. They should also cover a start issued from an OnPageLoaded handler replacing a held one, RequestClose dropping held requests, and Navigate making the control wait again. The polling itself needs a check in a script engine, with OPLWidget and OPLWidgetStart undeclared at first and defined later. Subscribers to OnInjectJs now receive a longer, multi-line script, so I still have to check that the renderer passes it through whole; every statement ends in a semicolon and there are no line comments, which keeps it valid even if line breaks are stripped.

@@ -3,6 +3,8 @@
  * public method raises a matching event, and subscribed handlers do the real work of injecting
  * script, navigating and reporting page state. Where nothing is subscribed, most calls do nothing.
  * Navigate reports that case by returning false.
+ * StartSession and InjectCallbacksObject wait for a loaded page, so their events can be raised
+ * later than the call, from within CallNavigated.
  */
 using System;
 using Xamarin.Forms;
@@ -14,8 +16,23 @@
         /// <summary>
         /// StartSession inserts its argument text verbatim, so it must already be valid JavaScript
         /// argument syntax. For example, 'abc' with quotes yields OPLWidgetStart('abc');.
+        /// The script makes that call at once when the function exists and otherwise retries every
+        /// 2000 ms. A newer start script cancels the retry of an older one.
         /// </summary>
-        private const string JsMethodStart = "OPLWidgetStart({0});";
+        private const string JsMethodStart = @"(function()
+{{
+    function TryStart()
+    {{
+        if (typeof OPLWidgetStart !== 'function')
+        {{
+            window.pendingWidgetStart = setTimeout(TryStart, 2000);
+            return;
+        }}
+        OPLWidgetStart({0});
+    }}
+    clearTimeout(window.pendingWidgetStart);
+    TryStart();
+}})();";
         /// <summary>
         /// The script retries every 2000 ms until a global OPLWidget exists. It then registers an
         /// OnClose handler that branches on the 'Cancel' and 'Login' reasons.
@@ -23,7 +40,7 @@
         private const string CallbackObjectContent = @"
 function SetupCallbacks()
 {{
-    if (OPLWidget === null || OPLWidget === undefined)
+    if (typeof OPLWidget === 'undefined' || OPLWidget === null)
     {{
         setTimeout(SetupCallbacks, 2000);
         return;
@@ -40,6 +57,16 @@
             Cancel = 0, Login
         }
         public string mBaseUrl;
+        /// <summary>
+        /// True from a CallNavigated call until the next accepted Navigate.
+        /// </summary>
+        private bool mPageLoaded;
+        private bool mCallbacksHeld;
+        /// <summary>
+        /// Kept apart from the held text, because StartSession accepts null as its argument.
+        /// </summary>
+        private bool mStartHeld;
+        private string mHeldStartArgs;
         public delegate void CallbackReceivedDelegate(Click2CallCallbackType type);
         public event CallbackReceivedDelegate OnCallbackReceived;
 
@@ -67,8 +94,15 @@
             OnInjectJs?.Invoke(js);
         }
 
+        /// <summary>
+        /// Raises the event at once on a loaded page. Otherwise the request is held until
+        /// CallNavigated.
+        /// </summary>
         public void InjectCallbacksObject()
         {
+            mCallbacksHeld = !mPageLoaded;
+            if (mCallbacksHeld)
+                return;
             OnInjectCallbacksObject?.Invoke(CallbackObjectContent);
         }
 
@@ -94,19 +128,46 @@
             if (OnNavigateRequest == null)
                 return false;
             mBaseUrl = new Uri(url).Host;
+            // Cleared before the event, as a handler may report the new page from inside it.
+            mPageLoaded = false;
             OnNavigateRequest(url);
             return true;
         }
 
+        /// <summary>
+        /// Injects the start script at once on a loaded page. Otherwise the arguments are held until
+        /// CallNavigated, and a later call replaces them.
+        /// </summary>
         public void StartSession(string args)
         {
+            mStartHeld = !mPageLoaded;
+            mHeldStartArgs = mStartHeld ? args : null;
+            if (mStartHeld)
+                return;
             var js = string.Format(JsMethodStart, args);
             InjectJs(js);
         }
 
+        /// <summary>
+        /// Marks the page as loaded, raises the event and then sends whatever is still held. A
+        /// request made by a handler of the event replaces the held one of the same kind.
+        /// </summary>
         public void CallNavigated(string a = null)
         {
+            mPageLoaded = true;
             OnPageLoaded?.Invoke(this, a);
+            SendHeldRequests();
+        }
+
+        /// <summary>
+        /// If a handler has navigated again meanwhile, both methods just hold the request anew.
+        /// </summary>
+        private void SendHeldRequests()
+        {
+            if (mCallbacksHeld)
+                InjectCallbacksObject();
+            if (mStartHeld)
+                StartSession(mHeldStartArgs);
         }
 
         public void RequestOpeningExternalLink(string url)
@@ -114,8 +175,14 @@
             OnExternalLinkReceived?.Invoke(this, url);
         }
 
+        /// <summary>
+        /// Drops held requests first, so that they cannot reach a page opened after the close.
+        /// </summary>
         public void RequestClose()
         {
+            mCallbacksHeld = false;
+            mStartHeld = false;
+            mHeldStartArgs = null;
             OnCloseRequestReceived?.Invoke(this, EventArgs.Empty);
         }
 
